Idle map objects pile up without bound. Every returned instance is kept for its address until the whole pool is cleared, so one busy moment with many copies of a prefab holds that memory for the rest of the map.

Let the pool's owner set how many idle instances each address may keep, and change it at any time. Surplus returns should be freed the right way for how they were made, lowering the limit should take effect at once, and prewarming should stop at the limit. Negative limits are rejected. With no limit set, everything behaves as today.

The pool grows in one direction only. Return deactivates the instance, detaches it from its parent, finds or creates the stack for its address and carries on towards pooling it, with no question asked about how many are already there. The only bulk way out is Clear, which empties every stack at once. Nothing sits between keeping everything and dropping everything.

That matters because demand for map objects is uneven. If forty copies of a prefab are out at one time and all come back, forty inactive objects stay under that address even if two are ever needed again. From the rest of the program I know that Clear runs when the grid manager is destroyed, so in practice the peak is held for as long as the map lives.

What I want is a ceiling on idle instances per address, owned by the pool. A per-address ceiling fits better than one total, because the stacks are already keyed by address and a single total would need a rule for which address loses out. Rented instances do not count: they are in use, and limiting them would mean refusing rents, which is a different feature.

I make it a settable property, MaxIdlePerAddress, with int.MaxValue as its starting value. The placer creates the pool with no arguments, so construction has to keep working as it is, and an untouched pool must never free a returned instance for lack of room. A constructor argument would do the first part, but the sensible number may depend on memory pressure or map size, which can change after construction. A property covers both moments.

Once the value can be lowered later, the setter has to act on what is already pooled. Otherwise an address holding forty idle instances under a new limit of ten would stay at forty until enough rents drained it, and the property would state something untrue. So the setter walks the stacks and frees from the top until each one fits. Raising the limit frees nothing, since no stack is then above it.

A concrete case: the limit is 2 and three instances of the same address come back one after another. Under the present lines the stack count goes 1, 2, 3. Under the new ones the first two are stacked, and the third finds a count of 2 that is not below 2, so it is freed and the count stays at 2. With the default of int.MaxValue the same three returns still give 3.

Freeing must respect where an instance came from. DiscardRent already makes that choice: it reads the Addressables flag, treats a missing flag as false, drops the records, then calls either AddressablesLoader.ReleaseInstance or Object.Destroy. Clear makes the same choice in its own copy of the code. Surplus returns and trimming would make a third and fourth copy, so I pull the decision into FreeInstance and let all four paths use it. The only difference for Clear is that the flag and pose records go just before the release instead of just after, which leaves the same final state.

The check in Return goes after deactivation and detaching, not before. Object.Destroy takes effect later in the frame, so a surplus instance has to be inactive and out of its old parent in the meantime, exactly like a pooled one. It also goes before the stack is created, so a limit of zero does not leave empty stacks behind. The remark about when stacks are created needs a small correction to match.

Destroyed entries are the awkward case. The pool detaches idle objects, so something outside it, a scene unload for instance, can probably destroy them while they sit in a stack. Clear already tests each popped entry for that. If the ceiling trusted the raw count, a stack holding two dead entries under a limit of 2 would turn away every good instance. So when a stack looks full, I first drop the dead entries along with their records and then compare again.

Dropping them means rebuilding the stack, since Stack has no way to remove from the middle. ToArray gives the top first, so pushing back from the end of the array keeps the order in which instances are handed out. This allocates an array, but only when the count has reached the limit, and its size is bounded by that same limit on the return path. An unlimited pool never gets there.

Prewarming needs its own check. PrewarmAsync awaits one instantiation per step, and with a ceiling only in Return, prewarming 5 under a limit of 2 would load all five and throw three away at once. Asking for room before each instantiation stops it after two, provided the address starts out empty and nobody rents meanwhile. Asking inside the loop instead of cutting the count up front also copes with other returns or a changed limit during an await. If the stack fills while an instantiation is in flight, the Return that follows still applies the limit.

Zero is a meaningful limit: nothing idle is kept, every return frees its instance and prewarming does nothing. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException before changing anything. Clear leaves the limit alone, because it is a setting of the pool and not part of its contents.

Some comments have to follow. The summaries of Return and PrewarmAsync should mention the limit, and so should the remark in Clear that says returned rents are pooled under their address. The summary of Clear also says that rented instances are later destroyed by Return, which contradicts that remark a few lines further down. Since what Return does with them now depends on the limit, I word it that way.

Tests should pin down that an untouched pool keeps every return; that a limit of 2 keeps two of three and frees the third; that lowering the limit frees idle instances immediately and leaves rented ones alive; that destroyed idle entries do not use up room; and that prewarming past the limit instantiates no more than fits. Both origins deserve a case, because an Addressables instance has to go through ReleaseInstance while one made from a loaded prefab has to be destroyed.

@@ -5,7 +5,8 @@
  * stacks, each instance's address, whether it is released through Addressables or destroyed, and a
  * snapshot of its child transforms taken when it was created. Every rent ends in PrepareForRent,
  * which starts a MapObjectPoolLease and resets children to their snapshot. Return only pools an
- * instance whose lease ends, so a second Return of the same rent is ignored. Clear bumps a
+ * instance whose lease ends, so a second Return of the same rent is ignored. MaxIdlePerAddress
+ * caps each stack; what does not fit is released or destroyed instead of pooled. Clear bumps a
  * generation number that diagnostics use to spot async rents finishing after a clear.
  */
 using System;
@@ -50,6 +51,34 @@
         /// diagnostics.
         /// </summary>
         private int _diagnosticRents;
+        /// <summary>
+        /// Backing value of MaxIdlePerAddress; int.MaxValue means no limit.
+        /// </summary>
+        private int _maxIdlePerAddress = int.MaxValue;
+
+        /// <summary>
+        /// Most idle instances kept for one address, unlimited by default. Rented instances do not
+        /// count. Lowering it frees the surplus idle instances at once, and zero keeps none.
+        /// </summary>
+        public int MaxIdlePerAddress
+        {
+            get => _maxIdlePerAddress;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        value,
+                        "The idle limit must not be negative.");
+                }
+
+                _maxIdlePerAddress = value;
+                foreach (var stack in _poolByAddress.Values)
+                {
+                    TrimToLimit(stack);
+                }
+            }
+        }
 
         /// <summary>
         /// Rents an instance for the address, preferring a pooled one and otherwise awaiting an
@@ -269,8 +298,9 @@
         }
 
         /// <summary>
-        /// Creates count Addressables instances with no parent and pushes them into the pool; a
-        /// count of zero or less does nothing.
+        /// Creates count Addressables instances with no parent and pushes them into the pool,
+        /// stopping early once the address holds MaxIdlePerAddress idle instances; a count of zero
+        /// or less does nothing.
         /// </summary>
         public async UniTask PrewarmAsync(
             string address,
@@ -283,6 +313,13 @@
 
             for (var i = 0; i < count; ++i)
             {
+                // Checked before every instantiation, because returns during an await can fill the
+                // stack; an instance made beyond the limit would only be freed again.
+                if (!HasIdleRoom(address))
+                {
+                    return;
+                }
+
                 var instance = await AddressablesLoader.InstantiateAsync(
                     address,
                     null);
@@ -298,8 +335,9 @@
         }
 
         /// <summary>
-        /// Takes an instance back into its address stack; unregistered instances are destroyed, and
-        /// instances whose lease is not rented are left as they are.
+        /// Takes an instance back into its address stack, or frees it when that stack already holds
+        /// MaxIdlePerAddress instances; unregistered instances are destroyed, and instances whose
+        /// lease is not rented are left as they are.
         /// </summary>
         public void Return(GameObject instance)
         {
@@ -344,11 +382,19 @@
                 // was last placed under.
                 instance.transform.SetParent(null, false);
 
+                // Destruction takes effect later in the frame, so a surplus instance is freed only
+                // after it has been deactivated and unparented like a pooled one.
+                if (!HasIdleRoom(address))
+                {
+                    FreeInstance(instance);
+                    return;
+                }
+
                 if (!_poolByAddress.TryGetValue(address,
                         out var stack))
                 {
-                    // Stacks are created on the first Return for an address, including the first
-                    // one after Clear.
+                    // Stacks are created on the first Return that pools for an address, including
+                    // the first one after Clear.
                     stack = new Stack<GameObject>();
                     _poolByAddress[address] = stack;
                 }
@@ -378,28 +424,99 @@
                 return;
             }
 
-            _addressByInstance.Remove(instance);
+            FreeInstance(instance);
+        }
+
+        /// <summary>
+        /// Drops all records of an instance and frees it the way it was made: released through
+        /// Addressables or destroyed.
+        /// </summary>
+        private void FreeInstance(GameObject instance)
+        {
             // A missing flag counts as false, so such an instance is destroyed rather than
             // released.
             var isAddressablesInstance =
                 _isAddressablesInstanceByInstance.TryGetValue(instance,
                     out var tracked) && tracked;
+            ForgetInstance(instance);
+
+            if (isAddressablesInstance)
+            {
+                AddressablesLoader.ReleaseInstance(instance);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(instance);
+            }
+        }
+
+        private void ForgetInstance(GameObject instance)
+        {
+            _addressByInstance.Remove(instance);
             _isAddressablesInstanceByInstance.Remove(instance);
             _initialChildPosesByInstance.Remove(instance);
-
-            if (isAddressablesInstance)
-            {
-                AddressablesLoader.ReleaseInstance(instance);
-            }
-            else
-            {
-                UnityEngine.Object.Destroy(instance);
+        }
+
+        /// <summary>
+        /// Whether one more idle instance fits under MaxIdlePerAddress for the address.
+        /// </summary>
+        private bool HasIdleRoom(string address)
+        {
+            if (!_poolByAddress.TryGetValue(address, out var stack))
+            {
+                return _maxIdlePerAddress > 0;
+            }
+
+            // Entries destroyed while pooled must not take up room, but they are only looked for
+            // when the stack seems full.
+            if (stack.Count >= _maxIdlePerAddress)
+            {
+                DropDestroyedEntries(stack);
+            }
+
+            return stack.Count < _maxIdlePerAddress;
+        }
+
+        /// <summary>
+        /// Frees idle instances from the top of the stack until it fits MaxIdlePerAddress.
+        /// </summary>
+        private void TrimToLimit(Stack<GameObject> stack)
+        {
+            if (stack.Count <= _maxIdlePerAddress)
+            {
+                return;
+            }
+
+            DropDestroyedEntries(stack);
+            while (stack.Count > _maxIdlePerAddress)
+            {
+                FreeInstance(stack.Pop());
+            }
+        }
+
+        private void DropDestroyedEntries(Stack<GameObject> stack)
+        {
+            // ToArray lists the top of the stack first, so pushing back from the end keeps the
+            // order in which instances are handed out.
+            var entries = stack.ToArray();
+            stack.Clear();
+            for (var i = entries.Length - 1; i >= 0; --i)
+            {
+                if (entries[i])
+                {
+                    stack.Push(entries[i]);
+                }
+                else
+                {
+                    ForgetInstance(entries[i]);
+                }
             }
         }
 
         /// <summary>
         /// Only pooled instances are released or destroyed; currently rented ones stay alive, lose
-        /// their pose records but keep their origin records, and are later destroyed by Return.
+        /// their pose records but keep their origin records, and are later pooled or freed by
+        /// Return, depending on MaxIdlePerAddress, which Clear leaves as it is.
         /// </summary>
         public void Clear()
         {
@@ -430,26 +547,12 @@
                             continue;
                         }
 
-                        _addressByInstance.Remove(instance);
-                        if (_isAddressablesInstanceByInstance.TryGetValue(
-                                instance,
-                                out var isAddressablesInstance) &&
-                            isAddressablesInstance)
-                        {
-                            AddressablesLoader.ReleaseInstance(instance);
-                        }
-                        else
-                        {
-                            UnityEngine.Object.Destroy(instance);
-                        }
-
-                        _isAddressablesInstanceByInstance.Remove(instance);
-                        _initialChildPosesByInstance.Remove(instance);
+                        FreeInstance(instance);
                     }
                 }
 
                 // _addressByInstance is not cleared, so rented instances can still be returned,
-                // which pools them under their address.
+                // which pools them under their address while it has idle room.
                 // Their Addressables flags stay too, so they are later released, not destroyed.
                 _poolByAddress.Clear();
                 _initialChildPosesByInstance.Clear();
